The undo history grows without bound. Every recorded edit stays in the list for the whole session. Deleted dominoes are only deactivated, so they stay alive in the scene for as long as their delete entry is in the history. A long building session therefore keeps piling up hidden objects and state records.

Callers should be able to cap how many edits the history keeps. The oldest edits are dropped once the cap is exceeded, and dominoes that can no longer be brought back are actually destroyed. Without a cap, behaviour must stay exactly as it is today.

The history is a static list of State records with a cursor, index, that points at the last applied entry. AddState appends a record after discarding any undone branch. Undo and Redo walk the cursor back and forth. Nothing ever removes entries from the front of the list, so the only ways the list shrinks are dropping a redo branch and a full Clear. The header comment says it plainly: deleted objects stay alive while their entry is in the history. That means a Delete entry keeps its dominoes inactive but undestroyed for the rest of the session, and Move entries keep growing their dominoStates lists on first undo. In a long session of building and deleting, the inactive objects and the records both accumulate.

What I want is an optional cap on the number of entries. When a new entry pushes the count over the cap, the oldest entries fall off and can no longer be undone. I keep the default at zero, meaning unlimited. Several creators and the domino manager call AddState, and the tests assert on hasUndo and hasRedo after specific sequences. A default limit would silently change what those sequences report, and nothing in the task asks for that. A caller that wants the cap sets it explicitly, so the existing calls compile and behave as before.

I expose the cap through a pair of static methods, SetMaxStates and GetMaxStates, next to the cursor. That matches the file's style of plain static methods such as hasUndo and Clear rather than properties. A value of zero or less means every state is kept. I could have made the cap a public static field like states, but then lowering it at runtime would not trim anything until the next AddState. With a setter I can trim immediately and refresh the undo buttons when trimming changed what hasUndo reports.

The core is one private routine, TrimHistory, that both AddState and the setter call. It removes entries from index 0 while the cap is positive, the count exceeds the cap, and index is at least zero. Each removal shifts the cursor down by one, so index keeps pointing at the same logical entry. The routine reports whether it removed anything, so the setter only calls UIManager.instance.UndoRefresh when the buttons might need updating. AddState already refreshes unconditionally after its own work, so it ignores the return value.

The interesting question is what happens to the objects of a dropped entry. Entries 0 through index are applied, and entries after index form the redo branch. Because I only trim while index is at least zero, the front entry being dropped is always an applied one, so its effect simply becomes permanent. For an applied Add, the dominoes are active in the scene and must stay. For an applied Move, the dominoes sit at their moved poses, and nothing needs doing. For an applied Delete, the dominoes are inactive. Once the entry is gone, no undo can ever reactivate them, so they are dead weight. Those are destroyed through DeleteObjects, the helper the redo-branch cleanup already calls with a list position.

This is the mirror image of the existing redo-branch rule. When a branch is discarded, DeleteRange destroys only Add entries' objects, because in an undone branch those are the ones out of the scene. At the applied front of the history it is the Delete entries whose objects are out of the scene. I considered reusing DeleteRange with a start and end of zero. That would destroy the objects of an applied Add, which are standing in the scene, and it would be exactly wrong. So the trimming rule has to be its own check on State.StateType.Delete.

I also need to convince myself that destroying a dropped Delete's objects cannot break a later entry. Later entries were recorded after that delete was applied, when those dominoes were inactive, so they could probably not have been selected for a later move or delete. The only path back to them was undoing that very delete. But undoing it and then recording anything discards the delete as part of the redo branch, so it would never reach the front as an applied entry. Earlier entries that mention the same dominoes, such as the Add that created them, are removed before it because trimming always works from the front.

The case I deliberately leave alone is a history where everything has been undone, with index at -1. There the front entry is undone and the later redo entries may depend on its objects. A later Delete in the branch might refer to dominoes that only the front Add created. Destroying or dropping anything there would leave Redo touching destroyed objects. So trimming stops when index reaches -1, and the list may briefly sit above the cap. The next AddState first discards the whole redo branch through the existing path, then appends and trims, so the cap is restored without special handling. The same stopping rule covers lowering the cap after a few undos. Only as many applied entries go as exist; the redo branch is never touched.

Inside AddState, the trim runs after the new state is appended and index is set to the last position. At that moment index equals the count minus one, and each removal lowers both by one, so that relation holds throughout. The loop therefore ends with the count equal to the cap, which is at least one, and the new entry is always kept. The existing comment that hasUndo now reports true and hasRedo false stays correct.

For a concrete case, take a cap of 3 and record Add, Delete, Move, Move in that order. Today the list ends with 4 entries and index 3, and four Undo calls walk back to index -1. With the cap, the fourth AddState briefly gives 4 entries and index 3. The front is an applied Add, so its dominoes stay in the scene, the entry goes, and the list has 3 entries with index 2. Three undos then reach index -1 and hasUndo reports false. With a cap of 2 and the sequence Delete of domino A, Move of B, Move of C, the third call drops the front Delete and destroys A, which until now would have stayed inactive forever.

A second case covers lowering the cap. Take 5 entries with index 2, because the last two were undone, and then set the cap to 2. The trim removes the front entry twice, leaving 3 entries with index 0, and stops because the count is still above 2 only by the undone branch... no: it checks again, removes once more, and reaches index -1 with 2 entries. Both remaining entries are the undone redo branch, hasUndo now reports false, and the setter refreshes the buttons because something changed.

Beyond the new routine and the setter, a few comments need updating. The header gains a sentence that the history may be capped and that dropped deletes destroy their objects. The Clear comment notes that the cap survives a reset, which is true because Clear only touches the list and the cursor. The redo-branch comment in DeleteRange stays accurate as written.

A test should pin down several things. With the cap unset, behaviour matches today's after many AddState calls. With a cap of N, after N+1 additions exactly N undos succeed and the next hasUndo is false. A dropped Delete destroys its objects, while a dropped Add does not. Trimming never removes entries when index is -1. Setting the cap to zero again stops further trimming.

@@ -5,6 +5,9 @@
  * forward and applies that state again. Adds and deletes are undone by toggling objects active, so
  * deleted objects stay alive while their entry is in the history. Moves restore saved positions
  * and rotations.
+ * The history can be capped; once a new state goes over the cap the oldest applied states are
+ * dropped for good, and the objects of a dropped delete are destroyed, since nothing can bring
+ * them back. Without a cap every state is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,27 @@
     /// undone.
     /// </summary>
     private static int index = -1;
+    /// <summary>
+    /// Largest number of states the history keeps; 0 or less keeps every state.
+    /// </summary>
+    private static int maxStates = 0;
+
+    /// <summary>
+    /// Caps the history at max states; 0 or less keeps every state, which is the default.
+    /// Lowering the cap drops the oldest applied states at once.
+    /// </summary>
+    public static void SetMaxStates(int max)
+    {
+        maxStates = max;
+
+        // Trimming can take the cursor down to -1, so the undo buttons may need updating.
+        if (TrimHistory()) UIManager.instance.UndoRefresh();
+    }
+
+    public static int GetMaxStates()
+    {
+        return maxStates;
+    }
 
     public static void Info()
     {
@@ -111,6 +135,10 @@
         // The new state is now the last applied one, so hasUndo reports true and hasRedo false.
         index = states.Count - 1;
 
+        // Over the cap, the oldest states go. Here index is the last position and drops with the
+        // count, so trimming stops at the cap and the new state is always kept.
+        TrimHistory();
+
         UIManager.instance.UndoRefresh();
     }
 
@@ -170,6 +198,27 @@
         }
     }
 
+    private static bool TrimHistory()
+    {
+        // Only applied states at the front are dropped. With the whole history undone (index -1)
+        // the front entry still has its redo ahead and later entries may rely on its objects, so
+        // trimming waits for the next AddState, which discards that branch first.
+        bool trimmed = false;
+
+        while (maxStates > 0 && states.Count > maxStates && index >= 0)
+        {
+            // A dropped Delete can never be undone again, so its objects, inactive since the
+            // delete, are destroyed. Add and Move objects stand in the scene and stay.
+            if (states[0].stateType == State.StateType.Delete) DeleteObjects(0);
+
+            states.RemoveAt(0);
+            index--;
+            trimmed = true;
+        }
+
+        return trimmed;
+    }
+
     public static bool hasUndo()
     {
         return index >= 0;
@@ -187,7 +236,8 @@
         DeleteRange(0, states.Count - 1);
 
         states.Clear();
-        // With the cursor reset and the list empty, hasUndo and hasRedo both report false.
+        // With the cursor reset and the list empty, hasUndo and hasRedo both report false. The
+        // cap on the history is kept.
         index = -1;
 
         UIManager.instance.UndoRefresh();
